The writeable indicator condition is stored separately for pen and finger, but WASettings only exposes the one that belongs to the current touch mode. A settings screen cannot show both, or change the inactive one, without first switching the user's touch mode. Please make each mode's condition readable and settable on its own, whatever mode is active. Listeners should be told which mode's condition changed, also when it is set through the existing property. The existing property must keep its results and its own notification, and must follow when the active mode's condition changes.

The store already has two keys for this setting, WRITEABLE_INDICATOR_CONDITION_PEN and WRITEABLE_INDICATOR_CONDITION_FINGER. The only way to them is WriteableIndicatorCondition, and both its getter and its setter choose the key from TouchMode. A caller therefore always gets the condition for the mode in force and has no way to name the other one. The data is separate, but the access to it is not.

The only workaround is to switch TouchMode, read or write, and switch back. That is a poor trade, because TouchMode is itself a stored setting and changing it raises an event. The main window reads both TouchMode and WriteableIndicatorCondition and subscribes to PropertyChanged, so a settings screen that flips the mode just to fill in a second choice would probably disturb the live window as well.

Take TouchMode as Finger, with StylusHover stored under the pen key and Always under the finger key. Today WriteableIndicatorCondition returns Always, and nothing returns the pen's StylusHover. Assigning StylusHover to it writes the finger key. With the new properties, WriteableIndicatorConditionPen returns StylusHover and WriteableIndicatorConditionFinger returns Always, both without touching the mode.

I add two properties rather than a method that takes a touch mode. The keys are a pair, so two named properties describe the choice completely, and they read like the rest of a class made of properties. The existing property stays as the view of the current mode, since live code wants exactly that. The key selection, which its getter and setter each spell out today, moves into one small helper that both call, and any mode other than Pen still maps to the finger key.

The new properties keep no cached field. The existing setter returns early when the value equals _WriteableIndicatorCondition, and that field starts as StylusHover before anything has been read. If I copied that pattern for the pen, a store holding Always and a first call assigning StylusHover would write nothing, and the pen would stay on Always. So the new setters compare with what the store holds at that moment, and in this case StylusHover is written.

A missing or unknown stored name needs care. The existing getter keeps whatever value it last had, which may have come from the other mode, and I leave that alone. A property tied to one key should not borrow from the other, so it falls back to StylusHover, the same starting value the field has. I give that default one name so that the field and the new getters cannot drift apart.

The fallback must not leak into the setter's comparison. Suppose the mode is Finger, nothing is stored under the finger key, and the field still holds Always from pen mode. WriteableIndicatorConditionFinger returns StylusHover. If the setter compared against that, assigning StylusHover would be skipped and the live property would go on returning Always. For that reason the setter skips only when a stored name actually parses and equals the new value. Here nothing parses, so StylusHover is written and the live property picks it up.

The existing property also has to follow a change made through the new ones. The class already has a mechanism for this: its own PropertyChanged handler reads WriteableIndicatorCondition on a TOUCH_MODE event, and the getter raises its event if the value differs. I let the handler react to the two indicator keys in the same way. In the Finger example, assigning Always to the pen makes the getter look at the finger key, find Always again and stay silent. Assigning StylusHover to the finger makes it see a difference and raise WriteableIndicatorCondition.

The new setters raise the key's name, as the TOUCH_MODE event does, and the handler matches on it. The reverse direction needs a notification too, otherwise a screen showing both conditions goes stale when the current one is set through the old property. The old setter keeps its WriteableIndicatorCondition event and raises the key's name after it. Existing subscribers thus receive one more event per effective change. They probably compare names and ignore ones they do not know, but that is worth checking in each handler.

I considered whether these events could chase each other. When the old setter raises the key's name, the handler calls the getter, which reads back the name just written, finds it equal to the field and raises nothing. When a new setter raises the key's name, the getter updates its field before raising, so a listener that reads the property again gets no further event. Both paths end after one pass.

Failed reads stay quiet. The existing getter swallows an exception and returns its field. The shared read helper now catches the failure and reports that nothing was read, so the getter keeps the field's value and the outcome is the same. The surrounding try stays, because it also covers the event raised inside the getter. A new setter whose read fails goes on to attempt the write, and if that throws, the exception reaches the caller. The names and keys written to the store do not change, so saved settings remain valid.

A test should store different conditions under the two keys and check that both properties return their own value in Pen and in Finger mode. It should set the inactive condition and check that only that key's event arrives and WriteableIndicatorCondition does not move, then set the active one and check that the general event arrives as well. Two more cases matter: assigning StylusHover when no name is stored must write it, and assigning the value already stored must raise nothing. The comments claiming that every property has a cached field, and that the handler reacts only to the touch mode, need correcting too.

@@ -5,8 +5,9 @@
  * for every numeric and bool value except StrokeWidth, a failed read is swallowed. The setter
  * writes SettingsLocation.Roaming and raises PropertyChanged, and several setters also copy the
  * value into the shared com.evritra.rallazo.pil.model.Settings instance. The object listens to its
- * own PropertyChanged: a TouchMode change makes it re-read WriteableIndicatorCondition, whose key
- * depends on the touch mode.
+ * own PropertyChanged: a change of TouchMode or of either mode's indicator condition makes it
+ * re-read WriteableIndicatorCondition, whose key depends on the touch mode. The pen and finger
+ * indicator properties have no cached field and work on the store directly.
  */
 using System;
 using com.evritra.rallazo.pil.model;
@@ -22,7 +23,8 @@
     /// chain (so it reads back what a setter wrote) into a cached field. Each setter compares
     /// against that field, writes the Roaming (user) store and raises
     /// PropertyChanged. A setter given a value equal to the cached one does nothing: no write and
-    /// no event.
+    /// no event. WriteableIndicatorConditionPen and WriteableIndicatorConditionFinger have no
+    /// cached field; their setters compare against the stored value instead.
     /// </summary>
     public class WASettings : INotifyPropertyChanged
     {
@@ -93,7 +95,9 @@
         /// Starts as StylusHover. The getter keeps it when the stored name can't be parsed, and
         /// raises PropertyChanged when a successful read changes it.
         /// </summary>
-        private com.evritra.writeanywhere.Core.WriteableIndicatorCondition _WriteableIndicatorCondition = com.evritra.writeanywhere.Core.WriteableIndicatorCondition.StylusHover;
+        private com.evritra.writeanywhere.Core.WriteableIndicatorCondition _WriteableIndicatorCondition = DefaultIndicatorCondition;
+        private const com.evritra.writeanywhere.Core.WriteableIndicatorCondition DefaultIndicatorCondition =
+            com.evritra.writeanywhere.Core.WriteableIndicatorCondition.StylusHover;
 
         /// <summary>
         /// Subscribing its own handler here keeps the event non-null for the direct
@@ -580,15 +584,12 @@
                 try
                 {
                     // get the current setting based on TouchMode
-                    var key = TouchMode == Core.TouchMode.Pen
-                        ? SettingsKey.WRITEABLE_INDICATOR_CONDITION_PEN
-                        : SettingsKey.WRITEABLE_INDICATOR_CONDITION_FINGER;
+                    var key = GetIndicatorConditionKey(TouchMode);
                     // Reading TouchMode goes to the store too, so the key follows the stored mode.
                     // Any mode other than Pen uses the finger key.
-                    var m = SettingsManager.Instance.Get<string>(key, SettingsLocation.Any);
                     Core.WriteableIndicatorCondition newValue;
                     // A missing or unknown stored name keeps the current value (initially StylusHover).
-                    if (!Enum.TryParse(m, true, out newValue)) newValue = _WriteableIndicatorCondition;
+                    if (!TryReadIndicatorCondition(key, out newValue)) newValue = _WriteableIndicatorCondition;
                     // Raising from the getter can't loop: a listener that reads this property
                     // again finds the stored value equal to the field and gets no further event.
                     if (newValue != _WriteableIndicatorCondition)
@@ -613,26 +614,85 @@
                 // The value is written under the current mode's key only, so pen and finger keep
                 // separate conditions. For example, set Always in Pen mode and switch to Finger:
                 // the getter then reads the finger key and raises an event if that value differs.
-                var key = TouchMode == Core.TouchMode.Pen
-                    ? SettingsKey.WRITEABLE_INDICATOR_CONDITION_PEN
-                    : SettingsKey.WRITEABLE_INDICATOR_CONDITION_FINGER;
+                var key = GetIndicatorConditionKey(TouchMode);
                 SettingsManager.Instance.Set(key, _WriteableIndicatorCondition.ToString(), SettingsLocation.Roaming);
                 this.PropertyChanged(this, new PropertyChangedEventArgs("WriteableIndicatorCondition"));
-            }
-        }
-
-        /// <summary>
-        /// Reacts only to the TOUCH_MODE key name raised by the TouchMode setter; other events pass
-        /// through with no effect.
+                // Also tells listeners which mode's condition changed.
+                this.PropertyChanged(this, new PropertyChangedEventArgs(key.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The condition stored for pen mode, whatever the current TouchMode is.
+        /// </summary>
+        public Core.WriteableIndicatorCondition WriteableIndicatorConditionPen
+        {
+            get { return GetIndicatorCondition(SettingsKey.WRITEABLE_INDICATOR_CONDITION_PEN); }
+            set { SetIndicatorCondition(SettingsKey.WRITEABLE_INDICATOR_CONDITION_PEN, value); }
+        }
+
+        /// <summary>
+        /// The condition stored for every mode other than Pen, whatever the current TouchMode is.
+        /// </summary>
+        public Core.WriteableIndicatorCondition WriteableIndicatorConditionFinger
+        {
+            get { return GetIndicatorCondition(SettingsKey.WRITEABLE_INDICATOR_CONDITION_FINGER); }
+            set { SetIndicatorCondition(SettingsKey.WRITEABLE_INDICATOR_CONDITION_FINGER, value); }
+        }
+
+        /// <summary>
+        /// Reacts only to the TOUCH_MODE key name and the two indicator condition key names; other
+        /// events pass through with no effect.
         /// </summary>
         private void WASettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == SettingsKey.TOUCH_MODE.ToString())
+            if (e.PropertyName == SettingsKey.TOUCH_MODE.ToString()
+                || e.PropertyName == SettingsKey.WRITEABLE_INDICATOR_CONDITION_PEN.ToString()
+                || e.PropertyName == SettingsKey.WRITEABLE_INDICATOR_CONDITION_FINGER.ToString())
             {
                 // The read is done for its side effects: the getter re-reads the condition under
-                // the new mode's key and raises its own event if it changed.
+                // the current mode's key and raises its own event if it changed.
                 var x = WriteableIndicatorCondition;
             }
+        }
+
+        private static SettingsKey GetIndicatorConditionKey(Core.TouchMode touchMode)
+        {
+            return touchMode == Core.TouchMode.Pen
+                ? SettingsKey.WRITEABLE_INDICATOR_CONDITION_PEN
+                : SettingsKey.WRITEABLE_INDICATOR_CONDITION_FINGER;
+        }
+
+        /// <summary>
+        /// Returns false when the read throws or the stored name is missing or unknown.
+        /// </summary>
+        private static bool TryReadIndicatorCondition(SettingsKey key, out Core.WriteableIndicatorCondition condition)
+        {
+            condition = DefaultIndicatorCondition;
+            try
+            {
+                var m = SettingsManager.Instance.Get<string>(key, SettingsLocation.Any);
+                return Enum.TryParse(m, true, out condition);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static Core.WriteableIndicatorCondition GetIndicatorCondition(SettingsKey key)
+        {
+            Core.WriteableIndicatorCondition stored;
+            return TryReadIndicatorCondition(key, out stored) ? stored : DefaultIndicatorCondition;
+        }
+
+        private void SetIndicatorCondition(SettingsKey key, Core.WriteableIndicatorCondition value)
+        {
+            Core.WriteableIndicatorCondition stored;
+            // Skips only a value that is really stored, so the default can be written explicitly.
+            if (TryReadIndicatorCondition(key, out stored) && stored == value) return;
+            SettingsManager.Instance.Set(key, value.ToString(), SettingsLocation.Roaming);
+            this.PropertyChanged(this, new PropertyChangedEventArgs(key.ToString()));
         }
 
         private Color GetColor(string color)
